On the indirect material issue note ribbon, processing a note and printing it are two separate actions. Someone who hands out material and needs the paper for it has to process the note, then go back to the ribbon and ask for the document.

Offer one ribbon action that does both for the selected note. It should be available only when the note may be processed and has a document to print. A note whose print request cannot be prepared must not end up processed. The existing print and process actions should keep working as they do now.

Today the ribbon has a print command in the View group and a process command in the Operation group, and neither knows about the other. print fills a DocumentViewData from Model and hands it to NavigationService.RequestDocument. process submits a MaterialProcessDTO with the note's id and then publishes RefreshEvent for the note. Nothing joins the two, so anyone who wants the paper that goes with a processed note has to make two trips to the ribbon, and the second one is easy to forget.

The need comes from how the two bodies are written. Each is complete in itself and reads Model directly, so there is no piece that a third command can borrow. I could copy both bodies into a new method, but then the document type, the id and the process type would each be spelled out twice. I would rather pull out two small private methods, buildPrintRequest and submitForProcessing, and let the existing commands and the new one share them.

The simplest alternative is a command that calls process() and then print(). It is tempting, but the order of work inside it is wrong. print reads Model.Document.DocumentId, and if that fails it fails after the submission has already gone through. The user would see an error while the note has in fact been processed. Building the request first, then submitting, then asking for the document puts that failure ahead of anything irreversible.

There is a second reason to prepare the request early. submitForProcessing publishes RefreshEvent before it returns, and a subscriber may well react by loading the note again or moving the selection. I have not confirmed that any subscriber does this, so it is an inference. If Model were replaced during the publish, a print that read Model afterwards could ask for the wrong document. With the request already filled, the id and document name belong to the note the user clicked on.

Another option is to make process always print afterwards. That changes an action people already use, and not everyone who processes a note wants a document to open. It also affects existing callers: a client test drives process on this view model after saving a note, and it should get exactly what it gets now. So process stays as it is from the outside and the combined step is a separate command, processAndPrint, next to it in the Operation group.

Take a note with Id 42, a DocumentId of IMI-0042, and a status that is neither Processed nor Canceled. Under the present lines, process submits InDirectMaterialIssueNoteId 42 and publishes the refresh, and no document is requested. A separate click on print then sends Data.Id 42 and DocumentName IMI-0042. With the new command, one click builds that same request, submits 42, publishes the refresh and then requests the document, so the payloads match what the two clicks produce today.

Now take a note with Id 43 and no Document. Today process is available to a user with the permission and works, while print fails on Model.Document.DocumentId. The combined action has to be unavailable for this note, because half of it cannot succeed. canProcessAndPrint therefore asks canProcess() first and then requires Model.Document to be present. Plain process remains available for note 43, as it should, since processing does not need a document.

Reusing canProcess matters for more than brevity. It checks the Process authorization rule, requires a model, and rejects notes in the Processed and Canceled states. The combined action does the same irreversible thing, so it must never be looser than process. Calling the existing check also means a later change to that rule reaches both commands. Because canProcess returns false when Model is null, the && stops there and the Document test never touches a missing model.

If Submit throws, neither the refresh nor the document request follows, so nobody is handed paper for a note that was not processed. If the document request itself fails after a successful submission, the note stays processed and the ordinary print command is the way to get the paper. I do not try to undo the processing in that case, since nothing in this code offers a reversal and inventing one would be a much larger matter.

For the ribbon entry I reuse values this ribbon already has, the Print icon and the DarkGray colour, so no new artwork is needed. It sits between process and cancel, so cancel probably moves one position along. The existing print entry names PrintTemplates as its split options, and I leave that off the combined button, because one click should lead straight to a document. How a chosen template reaches the request is not decided in the body of print, so the combined action probably opens the default one; that still has to be checked.

The AutoCommand convention appears to pair a method such as process with canProcess, so I follow it with processAndPrint and canProcessAndPrint. Whether the ribbon text goes through a resource lookup also needs checking, in which case an entry for it belongs there. The comment at the top of the file describes each command, so it has to mention the new one, and the note on MaterialProcessDTOs should say that both processing commands submit through it.

Tests should pin the order first: with recording fakes, processAndPrint submits once, publishes once and then requests one document with the note's id and document id. A subscriber that swaps Model during the refresh should not alter that request. A note without a Document should leave canProcessAndPrint false and canProcess true, and calling the command on it directly should throw with nothing submitted. Missing permission, no model and a Processed note should each give false. Finally, print and process on their own should still send what they send now.

@@ -3,7 +3,8 @@
  * tied to IndirectMaterialIssueNote, and IMINActionVM supplies its commands, each acting on the
  * currently selected Model. Print and view pass the note's id to NavigationService, one as a
  * document request and one as navigation to the detail view IMINV. Process submits a
- * MaterialProcessDTO through the injected service and then publishes a refresh event for the note,
+ * MaterialProcessDTO through the injected service and then publishes a refresh event for the note.
+ * Process and print does the same for a note that has a document and then requests that document,
  * while cancel changes the status and saves it.
  */
 using System;
@@ -37,7 +38,7 @@
     {
         /// <summary>
         /// Set by Unity property injection after construction, so it is still null inside the
-        /// constructor.
+        /// constructor. Both process and process and print submit through it.
         /// </summary>
         [Dependency]
         public IServiceBase<MaterialProcessDTO> MaterialProcessDTOs { get; set; }
@@ -46,13 +47,7 @@
         [GrasslandActionTab("print", GroupName = "View", Icon = "Print", Color="DarkGray", SplitOptions = "PrintTemplates")]
         private void print()
         {
-            // The print request needs a loaded Model with a Document, because its type name, id
-            // and document id are all copied into the request.
-            var view_data = new DocumentViewData();
-            view_data.DocumentType = typeof(IndirectMaterialIssueNote).Name;
-            view_data.Data.Id = Model.Id;
-            view_data.DocumentName = Model.Document.DocumentId;
-            NavigationService.RequestDocument(typeof(IndirectMaterialIssueNote), view_data);
+            NavigationService.RequestDocument(typeof(IndirectMaterialIssueNote), buildPrintRequest(Model));
         }
 
         [AutoCommand]
@@ -75,16 +70,7 @@
         private void process()
         {
              
-            // The processing request carries only the note id and the process type, not the note's
-            // lines.
-            MaterialProcessDTOs.Submit(new MaterialProcessDTO()
-            {
-                Type = MaterialProcessType.InDirectMaterialIssueNote,
-                InDirectMaterialIssueNoteId = Model.Id,
-            });
-            // The refresh event is raised only after Submit returns, and it passes the same Model
-            // instance to subscribers.
-            EventService.GetEvent<RefreshEvent<IndirectMaterialIssueNote>>().Publish(Model);
+            submitForProcessing(Model);
         }
         /// <summary>
         /// This needs Process permission and a model. Processed and Cancelled notes are excluded.
@@ -94,6 +80,25 @@
             if (!SecurityGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x => x.IndirectMaterialIssueNote.Process))) return false;
             if (Model == null) return false;
             return Model.Status != IndirectMaterialIssueNoteStatus.Processed && Model.Status != IndirectMaterialIssueNoteStatus.Canceled;
+        }
+
+        [AutoCommand]
+        [GrasslandActionTab("process and print", GroupName = "Operation", Icon = "Print", Color = "DarkGray")]
+        private void processAndPrint()
+        {
+            // The print request is built before anything is submitted, so a note that cannot be
+            // printed fails here and is not left processed. The request also keeps pointing at this
+            // note if a refresh subscriber replaces Model.
+            var view_data = buildPrintRequest(Model);
+            submitForProcessing(Model);
+            NavigationService.RequestDocument(typeof(IndirectMaterialIssueNote), view_data);
+        }
+        /// <summary>
+        /// This needs everything that process needs, and a Document to print.
+        /// </summary>
+        private bool canProcessAndPrint()
+        {
+            return canProcess() && Model.Document != null;
         }
 
         [AutoCommand]
@@ -113,5 +118,35 @@
             if (!SecurityGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x => x.IndirectMaterialIssueNote.Cancel))) return false;
             return Model != null;
         }
+
+        /// <summary>
+        /// Builds the document request for a note. The note must be loaded with its Document,
+        /// because its id and document id are both copied into the request.
+        /// </summary>
+        private DocumentViewData buildPrintRequest(IndirectMaterialIssueNote note)
+        {
+            var view_data = new DocumentViewData();
+            view_data.DocumentType = typeof(IndirectMaterialIssueNote).Name;
+            view_data.Data.Id = note.Id;
+            view_data.DocumentName = note.Document.DocumentId;
+            return view_data;
+        }
+
+        /// <summary>
+        /// Submits a note for processing and then tells subscribers to refresh it.
+        /// </summary>
+        private void submitForProcessing(IndirectMaterialIssueNote note)
+        {
+            // The processing request carries only the note id and the process type, not the note's
+            // lines.
+            MaterialProcessDTOs.Submit(new MaterialProcessDTO()
+            {
+                Type = MaterialProcessType.InDirectMaterialIssueNote,
+                InDirectMaterialIssueNoteId = note.Id,
+            });
+            // The refresh event is raised only after Submit returns, and it passes the same note
+            // instance to subscribers.
+            EventService.GetEvent<RefreshEvent<IndirectMaterialIssueNote>>().Publish(note);
+        }
     }
 }
